The results grid judges each model against the null models by CFI only. NFI, RFI and TLI against the same null models have no column, so a user who reports one of them cannot compare it across the models found.

Let the program turn on grid columns for each of the three measures separately, one per usable null model, placed after the CFI columns with the best value underlined. Values with no meaning, such as a model with no degrees of freedom under RFI or TLI, should leave an empty cell. With nothing turned on, the grid must look as it does today.

The grid gets its benchmark columns in one pass. Once the RMSEA cells are filled and underlined, the code calls AddCFIColumn four times, for FNull1 to FNull4, and then asks the form to label the columns. Nothing in that sequence mentions NFI, RFI or TLI, although the header comment lists all three beside CFI as measures that read a benchmark. The formulas exist; what is missing is a way from them to the grid.

That matters because these measures do not order models the same way. NFI looks only at the discrepancy, so it tends to favour models with more parameters, while RFI and TLI bring in degrees of freedom. In a specification search, where many neighbouring models are compared, the user wants to scan the preferred measure down a column and see the best entry marked.

I want this off by default. Three measures against four null models can add twelve columns, which is a lot for someone who only looks at CFI. I also want a separate switch for each measure, because a user who reports TLI has little reason to accept NFI and RFI along with it. Three plain static booleans fit the public static settings already kept in this region. They start as false, so the sequence of columns is unchanged until something sets one.

The switches only take effect when the columns are rebuilt, so whoever sets one has to call AppendOrRemoveExtraFitMeasures afterwards; BranchBound already calls it. I considered making each switch a property that rebuilds the grid when assigned, but a rebuild hidden behind an assignment is awkward in the middle of a search, and setting two switches would rebuild twice. A menu item or check box that sets them belongs on a form and is separate work. The comment on the switches says when they apply, including that they follow the RMSEA column's visibility as CFI does.

For placement, the new calls go after the one for FNull4. Putting TLI 1 beside CFI 1 would read nicely, but it would move the later CFI columns, and other code may depend on their positions. Appending at the end keeps every existing column index where it is, even with all switches on. The order among the new ones is NFI, RFI, TLI, matching the header comment.

I cannot simply reuse the CFI loop with another function inside it. That loop stores a value only when it is at least zero, which suits a measure that signals failure with -1. The new measures can be validly negative when a model fits worse than the null model, and TLI can pass 1. The right test for them is whether the number is finite. Since a null model with nonzero status gets no column, an NFI of -1 is then an ordinary value and not a failure marker.

The finite test is needed because division of doubles does not throw. Take a row with CMin 30 and df 0: 30 divided by 0 is infinity, and RFI and TLI both come out infinite without setting ECode. With CMin 0 and df 0 the result is NaN. An infinite cell is meaningless to the reader, and a positive one would also leave the column with nothing underlined. Both cases now leave the cell empty, while NFI, which does not use df, still shows a value.

Two faults in the null model itself survive a finite test. If it has no degrees of freedom, its value over its df is infinite and RFI becomes exactly 1 for any model with a finite ratio, a false perfect fit. If its value does not exceed its df, the TLI denominator is zero or negative; when negative, the scale reverses and the largest value marks the worst model. I check the first before either formula and the second before TLI only. I keep these checks in the code that feeds the grid and leave the public formulas alone, since other callers may rely on what they return.

A worked case shows the difference. With CMin 30, df 10, a null value of 200, 21 sample moments and 6 null parameters, the null df is 15. Today the row shows RMSEA and CFI and nothing else. With all three switches on it also shows NFI 0.85, RFI 0.775 and TLI about 0.838 for that null model. A second row with CMin 8 and df 10 gives NFI 0.96, RFI 0.94 and TLI about 1.016, so the second row is underlined in all three new columns, and the TLI above 1 is kept as it stands.

Help needs a decision. Each column carries a HelpID, and the form builds a tag from ColumnInfo's HelpID. I know of no topics for the new measures, and inventing numbers would risk pointing nowhere. I give each column the CFI number for the same null model, 11531 to 11534, which at least leads to a related page. If dedicated topics exist or are written, only one small method has to change.

Reading CMin and df from a row is already a long pair of nested conversions, present in both the RMSEA and the CFI loop. A third copy would be hard to read, so I move it into a small helper and let all three loops use it. It performs the same two conversions, so the existing values do not change. I leave the tests on those values in the old loops as they are.

A test should pin down that with all switches off the columns are RMSEA and CFI as before, that each switch adds only its own measure after the CFI columns, and that a null model with nonzero status adds none. It should check the two worked rows, the empty RFI and TLI cells at df 0, and a null model whose value is below its df, which must leave the TLI column blank. Turning a switch off and rebuilding should make its columns disappear; I expect the existing removal step covers that, but it is worth asserting.

@@ -5,7 +5,8 @@
  * shows the form. The AIC-style formulas add a penalty to CMin using static factors. CFI, NFI,
  * RFI, TLI and Rmsea read a benchmark's status and value, and report -1 or ECode when it is
  * unusable. AppendOrRemoveExtraFitMeasures rebuilds the benchmark-based grid columns from each
- * row's CMin and df and underlines the best entry.
+ * row's CMin and df and underlines the best entry. NFI, RFI and TLI columns are added only when
+ * ShowNFI, ShowRFI or ShowTLI is set.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,13 @@
 /// Indexed by grid column; ColumnLabel reads ShortName from it.
 /// </summary>
 public static CFitMeasure[] FitMeasures;
+
+// Optional grid columns, one per usable null model. A change shows after the next call to
+// AppendOrRemoveExtraFitMeasures. Like the CFI columns, they appear only while the RMSEA column is
+// visible and the saturated model is usable.
+public static bool ShowNFI = false;
+public static bool ShowRFI = false;
+public static bool ShowTLI = false;
 #endregion
 
 #region "fit measure constants & functions"
@@ -328,7 +336,7 @@
 		// marker and leave the cell empty.
 		for (int i = 1, loopTo = gVS.Rows.Count - 1; i <= loopTo; i++)
 		{
-			double cv = Rmsea(Convert.ToDouble(gVS[i, Convert.ToInt32(FrmSpecSearch.EnumFitMeasure.colCMin)]), Convert.ToDouble(gVS[i, Convert.ToInt32(FrmSpecSearch.EnumFitMeasure.colDF)]));
+			double cv = Rmsea(GridValue(i, FrmSpecSearch.EnumFitMeasure.colCMin), GridValue(i, FrmSpecSearch.EnumFitMeasure.colDF));
 			if (!double.IsNaN(cv))
 			{
 				if (cv >= 0d)
@@ -346,6 +354,20 @@
 		AddCFIColumn("2", FNull2, 11532);
 		AddCFIColumn("3", FNull3, 11533);
 		AddCFIColumn("4", FNull4, 11534);
+
+		// The optional columns come last so that the CFI columns keep their positions.
+		if (ShowNFI)
+		{
+			AddIndexColumns(NAME_NFI);
+		}
+		if (ShowRFI)
+		{
+			AddIndexColumns(NAME_RFI);
+		}
+		if (ShowTLI)
+		{
+			AddIndexColumns(NAME_TLI);
+		}
 	}
 
 	FrmSpecSearch.DefInstance.LabelColumns();
@@ -359,7 +381,7 @@
 		int col = AddAColumn(NAME_CFI, Subscript, HelpID);
 		for (int i = 1, loopTo = gVS.Rows.Count - 1; i <= loopTo; i++)
 		{
-			double cv = CFI(F, Convert.ToDouble(gVS[i, Convert.ToInt32(FrmSpecSearch.EnumFitMeasure.colCMin)]), Convert.ToDouble(gVS[i, Convert.ToInt32(FrmSpecSearch.EnumFitMeasure.colDF)]));
+			double cv = CFI(F, GridValue(i, FrmSpecSearch.EnumFitMeasure.colCMin), GridValue(i, FrmSpecSearch.EnumFitMeasure.colDF));
 			if (cv >= 0d)
 			{
 				gVS[i, col] = cv;
@@ -368,6 +390,69 @@
 
 		UnderlineMostExtreme(col, false);
 	}
+}
+
+private static double GridValue(int row, FrmSpecSearch.EnumFitMeasure measure)
+{
+	return Convert.ToDouble(gVS[row, Convert.ToInt32(measure)]);
+}
+
+private static void AddIndexColumns(string NameX)
+{
+	// Each column uses the help topic of the CFI column for the same null model.
+	AddIndexColumn(NameX, "1", FNull1, 11531);
+	AddIndexColumn(NameX, "2", FNull2, 11532);
+	AddIndexColumn(NameX, "3", FNull3, 11533);
+	AddIndexColumn(NameX, "4", FNull4, 11534);
+}
+
+private static void AddIndexColumn(string NameX, string Subscript, CFunctionValue F, int HelpID)
+{
+	// As with CFI, a null model whose status is nonzero gets no column at all.
+	if (F.y_Status == 0)
+	{
+		int col = AddAColumn(NameX, Subscript, HelpID);
+		for (int i = 1, loopTo = gVS.Rows.Count - 1; i <= loopTo; i++)
+		{
+			double cv = IndexValue(NameX, F, GridValue(i, FrmSpecSearch.EnumFitMeasure.colCMin), GridValue(i, FrmSpecSearch.EnumFitMeasure.colDF));
+			// Negative values and values above 1 are legitimate here; only non-finite ones are left out.
+			if (!double.IsNaN(cv) && !double.IsInfinity(cv))
+			{
+				gVS[i, col] = cv;
+			}
+		}
+
+		UnderlineMostExtreme(col, false);
+	}
+}
+
+private static double IndexValue(string NameX, CFunctionValue F, double CMin, double df)
+{
+	// With CMin 30, df 10, null value 200 and null df 15: NFI 0.85, RFI 0.775, TLI ≈ 0.838.
+	// NaN means that the index has no usable value.
+	if (NameX == NAME_NFI)
+	{
+		return NFI(F, CMin);
+	}
+
+	double value = double.NaN;
+	bool ECode = false;
+	double nullDf = gNSampleMoments - F.y_NParameters;
+	if (nullDf <= 0d)
+	{
+		// RFI would otherwise come out as 1, a false perfect fit.
+		return double.NaN;
+	}
+	if (NameX == NAME_RFI)
+	{
+		RFI(F, CMin, df, ref value, ref ECode);
+	}
+	else if (F.y_Value > nullDf)
+	{
+		// At or below its df the null model makes the TLI denominator zero or negative.
+		TLI(F, CMin, df, ref value, ref ECode);
+	}
+	return ECode ? double.NaN : value;
 }
 
 public static double CFI(CFunctionValue FNull, double CMin, double df)
